The WavPlayer control tells the host about every single property change on its own. Code that sets several values in a row, such as applying a preset, makes the host process one update per assignment, including intermediate values that are already out of date. Please let callers group a run of changes so the host receives one notification with the final value of each changed property. Groups should nest, and a value the host sets itself while a group is open must not be followed by an older one from the control. Without grouping, notifications should work as they do now.

The view model handler in this control turns each PropertyChanged event that has a matching plugin property into one host notification. It copies the stored plugin property into a fresh PluginProperty, puts that single copy into a new PluginPropertyChangedEventArgs and calls NotifyPropertyChanged at once. For a user moving one control this is right. For code that sets several values together it means as many host updates as there are assignments.

The argument type already allows something better. UpdatedProperties is a collection that entries are added to, and Configure loops over that same collection when the host talks to the control. So one message carrying several properties is a shape both sides already use, and only the outgoing side never makes use of it. I don't need a new event or a new argument type, just a way to hold entries back and send them together.

I want the caller to mark the group explicitly, with BeginPropertyBatch and EndPropertyBatch. The alternative is to coalesce automatically, with a timer or a dispatcher callback. That would delay every notification, including those from ordinary user edits, and callers who today get the host told synchronously would lose that. An explicit pair changes nothing for anyone who does not call it, because with the depth at zero the handler still notifies immediately with one entry.

A plain boolean would break as soon as one grouped routine calls another, since the inner end would flush too early. A counter handles that: each begin raises _batchDepth, each end lowers it, and only the end that brings it back to zero sends anything. An end without a begin is a programming mistake that would otherwise drive the counter negative and quietly unbalance later groups, so it throws InvalidOperationException before touching any state.

While a group is open, the handler still writes the new value into the stored plugin property straight away, as it does now. Only the message to the host waits. The handler then queues the same kind of copy it would have sent, with name, value and owner uid. Queuing copies rather than names means the flush needs no second lookup and sends exactly what the last change produced.

If the same property changes twice inside a group, the earlier copy is dropped before the new one is added. The queue therefore never holds two entries for one name, and the host sees only the last value. The entries end up in the order of each property's latest change, which seems the most natural order, since it matches the sequence in which the final values came about.

Take two properties, named Volume and Loop purely for illustration. Code sets Volume to 0.2, Loop to true and then Volume to 0.5. Under the present lines the host gets three notifications with one entry each, and the first carries a Volume of 0.2 that is already on its way out. Inside a group it gets one notification when the group closes, holding Loop as true and Volume as 0.5. Outside a group the same three assignments still give the same three notifications.

The less obvious case is the host calling Configure while a group is open. Suppose Volume has been queued at 0.5 and the host then configures it to 0.8. Without care, closing the group would send 0.5 back and overwrite the newer value the host has just chosen. So both loops in Configure, for new and for updated properties, drop any queued entry with the name being configured. The host knows its own value, so there is nothing left to report for that property, and other queued properties are unaffected. This relies on the handler probably not reacting to the control's own assignments during Configure, which is worth confirming.

The flush copies the queue to an array and clears it before notifying. NotifyPropertyChanged may well lead the host to react synchronously, possibly by opening another group on the same control. With the queue already empty, such a nested reaction starts clean and nothing is sent twice. If the group closes with an empty queue, no notification goes out, so an unused group costs the host nothing.

Building the arguments now happens in one helper, NotifyUpdatedProperties, which takes any number of properties. The immediate path passes it one entry and the flush passes it the whole queue, so both kinds of message are assembled the same way. The local eventArgs variable in the handler loses its purpose with that and goes away. The queue is an ordinary List, which needs the System.Collections.Generic import.

I'm not adding locking. The counter and the list are meant to be used from the thread that drives the view model, which for a control like this is probably the UI thread. A caller whose code can throw in the middle of a group should close it in a finally block, because an unclosed group holds notifications back indefinitely. A disposable scope would make that neater, but it brings another type for little gain, and it could be built on this pair later if callers want it.

Tests should pin down a few things. A single change outside a group yields exactly one notification with one entry. Several changes inside a group yield nothing until the outermost end, then one notification with the last value per property. An inner end sends nothing. An empty group stays silent, and an unmatched end throws. Finally, a property configured by the host while a group is open is missing from the flush, whether it arrives among the new or the updated properties, while another queued property still gets through.

@@ -1,5 +1,6 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
@@ -14,6 +15,10 @@
     {
         private WavPlayerContentBox contentBox;
         private string _uid;
+        // Number of open batches; the host is notified directly only while this is zero.
+        private int _batchDepth;
+        // Changes held back for the host, at most one entry per property name.
+        private readonly List<PluginProperty> _pendingProperties = new List<PluginProperty>();
 
         //Constructor WavPlayer_UI()
         public WavPlayer_UI() : base()
@@ -51,6 +56,55 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
+        //Function BeginPropertyBatch()
+        /// <summary>
+        /// Holds back host notifications until the matching EndPropertyBatch call. Calls can be nested.
+        /// </summary>
+        public void BeginPropertyBatch()
+        {
+            _batchDepth++;
+        }
+
+        //Function EndPropertyBatch()
+        /// <summary>
+        /// Closes a batch. Closing the outermost one reports the held changes in one notification.
+        /// </summary>
+        public void EndPropertyBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyBatch was called without a matching BeginPropertyBatch.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0 || _pendingProperties.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the host is told, so a batch opened in response starts clean.
+            PluginProperty[] pending = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            NotifyUpdatedProperties(pending);
+        }
+
+        //Function DropPendingProperty()
+        private void DropPendingProperty(string name)
+        {
+            _pendingProperties.RemoveAll(p => p.Name == name);
+        }
+
+        //Function NotifyUpdatedProperties()
+        private void NotifyUpdatedProperties(params PluginProperty[] properties)
+        {
+            var eventArgs = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty property in properties)
+            {
+                eventArgs.UpdatedProperties.Add(property);
+            }
+            NotifyPropertyChanged(eventArgs); // notifies main system
+        }
+
         //Function Configure()
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -64,6 +118,8 @@
             {
                 foreach (PluginProperty propItem in args.NewProperties.Where(c => c.OwnerUid == Uid))
                 {
+                    // the host's value wins over a change still held back
+                    DropPendingProperty(propItem.Name);
                     // set view model property when load or when a new item is dropped
                     this.contentBox.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(propItem.Name, propItem.Value);
                 }
@@ -74,6 +130,8 @@
             {
                 foreach (PluginProperty propItem in args.UpdatedProperties.Where(c => c.OwnerUid == Uid))
                 {
+                    // the host's value wins over a change still held back
+                    DropPendingProperty(propItem.Name);
                     // set view model property when load or when a new item is dropped
                     this.contentBox.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(propItem.Name, propItem.Value);
                 }
@@ -88,7 +146,6 @@
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {           
             // update _pluginProperty when view model property changes
-            PluginPropertyChangedEventArgs eventArgs = null;
             PluginProperty updatedProperty = null;
             if (sender is WavPlayerViewModel viewModel)
             {
@@ -103,11 +160,18 @@
                     // told.
                     updatedProperty.Value = propInfo.GetValue(viewModel);
 
-                    // fire event for the host layers
+                    // fire event for the host layers, or hold the change back while a batch is open
                     var pp = new PluginProperty() { Name = updatedProperty.Name, Value = updatedProperty.Value, OwnerUid = updatedProperty.OwnerUid };
-                    eventArgs = new PluginPropertyChangedEventArgs();
-                    eventArgs.UpdatedProperties.Add(pp);
-                    NotifyPropertyChanged(eventArgs); // notifies main system
+                    if (_batchDepth > 0)
+                    {
+                        // only the latest value of a property is reported
+                        DropPendingProperty(pp.Name);
+                        _pendingProperties.Add(pp);
+                    }
+                    else
+                    {
+                        NotifyUpdatedProperties(pp);
+                    }
                 }
             }
         }
